The latchable channel-OK handling spells out channel 1 and channel 2 separately at every step: addresses, writing the configuration, checking it on read, the latched status bit and the GUI status metadata. Writing and checking must agree exactly, yet a correction to one channel or one step has to be repeated by hand in the others, and a missed copy shows up only as a failed read or a wrong widget. Describe each channel's specifics in one place and have every step work from that. Written configuration, metadata, status masks and read-back errors must stay exactly as they are.

The class handles two channels that behave identically apart from a few values: where the raw status comes from, which monitoring block latches it, which reset function clears it, which system-status bit reports it and which widget shows it. Today those values are scattered. Four address fields carry a Ch1 or Ch2 suffix, the reset functions are named in both the write and the read path, the latched bits appear in the mask method and again in the metadata, and the widget paths are string literals.

The cost is highest in the metadata. The channel 2 section is the channel 1 section again, with the path, the latched bit and the controlling flag swapped. Nothing ties the two together, so a new colour or a fourth state in one leaves the other behind, and the compiler has no opinion about it. The symptom would be two widgets that look different for the same condition.

The write and read paths have a similar weakness with a harsher result. Both pair a monitoring block with a status source, a latching flag and a reset function, and both build the two-element input list for the AND block. If the pairing changes on one side only, a container written by this class is rejected when it is read back. The pairing is really a property of the channel, so it should be stated once and used by both.

I therefore want a small private nested class, LatchableChannel, built from nothing but the channel number. The status source is the status-manager address with that number as its sub-index, and the monitoring block uses it as its instance number, which is exactly the pattern of the four present assignments. For channel 2 the present code creates status-manager address 1, 2 and monitoring address 2, 0; the new constructor called with 2 gives the same two addresses.

The other candidate is a set of helper methods that take path, bit, flag and addresses as parameters. That removes the repeated metadata body, but every call site still has to assemble the right combination for its channel, so the scattering survives in the argument lists. An object per channel keeps the combination together, and the steps can simply loop over it.

Timing of creation needs care. The address fields are currently null until InitMeasurementSources runs, and the base class probably calls that method during construction. I create the two channel objects in a field initializer, which C# runs before the base constructor, so they are there whenever an override is called. That matters for the mask method, which today needs no address field at all and must not start depending on InitMeasurementSources. The logic block address belongs to neither channel, so it keeps its own field and is still assigned there.

The latching flag must not be stored in the channel object. The present properties ask the feeder each time, so a user who switches latching on gets the new value at the next write. I keep that with one method that picks the first feeder for channel 1 and the second otherwise, then reads the flag through the same as-cast. A feeder that does not implement IChannelOkLatchableInput still fails on the property read, as the existing comment says. The reset function and the latched bit are likewise looked up on use, because they come from other types and I have no reason to move the moment they are read.

Order of access in the container is worth preserving too. Both paths currently fetch the channel 1 and channel 2 monitoring blocks before touching either, and the read path also fetches the logic block before the first check. Folding fetch and check into one loop would alter which error comes first when one block is unavailable and another holds a wrong value. So I fetch both blocks up front through a shared helper, in channel order, and only then loop to set or check. The write path still asks for the logic block after configuring the two monitoring blocks.

The AND inputs come from the fetched blocks' own Address with value 1, and I keep that rather than switching to the configured address. The two are probably equal, but there is no need to rely on it. A second helper turns the block array into the input array, and both SetAnd and CheckAnd receive its result, so channel 1 stays first and channel 2 second without either call spelling it out.

For the mask, take channel number 2 with latching enabled on the second feeder. The present branches skip channel 1, add COK_LATCHED_CH2 and combine it with the base mask. The loop skips the first object because its number differs, reaches the second, and adds the same bit. Channel number 3 matches neither and returns the base mask alone, as now. The number is compared before the flag is read, so the feeder of the channel that was not asked about is left alone, as in the present conditions.

For the metadata, take latching off on channel 1 and on for channel 2. Today the first section is skipped and the second writes under "GUI.Channels.2.Widgets" plus ".COK2". With the loop, the first channel is passed over and the second computes "GUI.Channels.2.Widgets.COK2", the same string. The tooltip, the grey, ChNotOk and Ok states and the order in which they are set come from the one remaining body, and only the latched bit is taken from the channel. With latching on for both, channel 1 is still written before channel 2.

In InitMeasurementSources only the OK and not-OK sources of each channel change where they get their address from. Value 1 remains OK and value 2 remains not-OK on the monitoring block. I leave the delayed status-manager sources as literals, because they have nothing to do with latching and pulling them in would widen the job. The comments that place the address setup in InitMeasurementSources have to be corrected, including the one at the top of the file.

Nothing changes for code that uses the class. The profile creates it from two inputs, and that keeps working untouched; the new type and helpers are all private. The set and check routines for a single monitoring block keep their arguments, so the field names reported on a mismatch stay the same.

A test should cover the four combinations of the two latching flags. For each, it should write a container and read it back without an error, compare both monitoring blocks and the AND inputs with the expected addresses, and check the mask for channel numbers 1, 2 and 3. It should also confirm that the metadata holds the latched field only under the widget of a channel that latches. One more case is worth pinning down: write with channel 2 latching off, switch it on in the feeder, and expect the read to fail on monChannelOk.Enablelatching, which shows that the flag is still taken live.

@@ -1,7 +1,8 @@
 /*
  * Extends the Dixon4 absolute shaft vibration measurement with latchable channel-OK monitoring for
- * each channel. InitMeasurementSources fixes the block addresses and points the OK and not-OK
- * sources at two monitoring blocks and one logic block. WriteToContainer configures those blocks,
+ * each channel. LatchableChannel holds what differs between the two channels, and
+ * InitMeasurementSources points the OK and not-OK sources at two monitoring blocks and one logic
+ * block. WriteToContainer configures those blocks,
  * and ReadFromContainer checks the same values and throws on any mismatch, so the two must stay in
  * step. Each channel's latching flag comes from its input feeder and also drives the status bit
  * mask and the GUI status metadata.
@@ -24,14 +25,15 @@
         #region attributes
 
         /// <summary>
-        /// Addresses of the status-manager channel-OK inputs, the two latchable monitoring blocks
-        /// and the logic block combining them; they stay null until InitMeasurementSources assigns
-        /// them.
-        /// </summary>
-        private BlockAddress _ba_ChannelOkCh1;
-        private BlockAddress _ba_ChannelOkCh2;
-        private BlockAddress _ba_LatchableChannelOkCh1;
-        private BlockAddress _ba_LatchableChannelOkCh2;
+        /// The two latchable channels in channel order. The initializer runs before the base
+        /// constructor, so they are available to every override.
+        /// </summary>
+        private readonly LatchableChannel[] _latchableChannels = { new LatchableChannel(1), new LatchableChannel(2) };
+
+        /// <summary>
+        /// Address of the logic block combining both channels; it stays null until
+        /// InitMeasurementSources assigns it.
+        /// </summary>
         private BlockAddress _ba_ChannelOkCombined;
 
         #endregion
@@ -58,23 +60,18 @@
 
         protected override void InitMeasurementSources()
         {
-            // The raw channel 1 and 2 statuses are sub-indexes 1 and 2 of the status manager, and
-            // each latchable monitoring block has its own instance number.
-            _ba_ChannelOkCh1 = new BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, 1, 1);
-            _ba_ChannelOkCh2 = new BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, 1, 2);
-            _ba_LatchableChannelOkCh1 = new BlockAddress(BlockAddress.COMPONENT_MONITORING_COK, 1, 0);
-            _ba_LatchableChannelOkCh2 = new BlockAddress(BlockAddress.COMPONENT_MONITORING_COK, 2, 0);
+            // The channel addresses are fixed by _latchableChannels; only the logic block is set here.
             _ba_ChannelOkCombined = new BlockAddress(BlockAddress.COMPONENT_LOGIC, 1, 0);
 
             // On each monitoring block and on the logic block, value 1 is the OK source and value
             // 2 the not-OK source; the delayed sources are status-manager entries.
-            _channel1Ok.ChannelOkSource = _ba_LatchableChannelOkCh1.GetValueAddr(1);
-            _channel1Ok.ChannelNotOkSource = _ba_LatchableChannelOkCh1.GetValueAddr(2);
+            _channel1Ok.ChannelOkSource = _latchableChannels[0].MonitoringBlock.GetValueAddr(1);
+            _channel1Ok.ChannelNotOkSource = _latchableChannels[0].MonitoringBlock.GetValueAddr(2);
             _channel1Ok.ChannelDelayedOkSource = new DravaRia.AtgCommunication.BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, (byte)1, (short)4);
             _channel1Ok.ChannelDelayedNotOkSource = new DravaRia.AtgCommunication.BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, (byte)1, (short)20);
 
-            _channel2Ok.ChannelOkSource = _ba_LatchableChannelOkCh2.GetValueAddr(1);
-            _channel2Ok.ChannelNotOkSource = _ba_LatchableChannelOkCh2.GetValueAddr(2);
+            _channel2Ok.ChannelOkSource = _latchableChannels[1].MonitoringBlock.GetValueAddr(1);
+            _channel2Ok.ChannelNotOkSource = _latchableChannels[1].MonitoringBlock.GetValueAddr(2);
             _channel2Ok.ChannelDelayedOkSource = new DravaRia.AtgCommunication.BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, (byte)1, (short)5);
             _channel2Ok.ChannelDelayedNotOkSource = new DravaRia.AtgCommunication.BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, (byte)1, (short)21);
 
@@ -92,18 +89,19 @@
             // same container, so InitMeasurementSources must already have run.
             base.WriteToContainer(configContainer);
 
-            MonitoringChannelOk monChannelOkCh1 = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOkCh1);
-            MonitoringChannelOk monChannelOkCh2 = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOkCh2);
+            MonitoringChannelOk[] monChannelOks = GetMonitoringBlocks(configContainer);
 
             // Each block reads its channel's status-manager OK entry, latches only when the feeder
             // enables it, and takes its reset function from Dixon6DigitalInViewModel.
-            SetMonitoringChannelOk(monChannelOkCh1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
-            SetMonitoringChannelOk(monChannelOkCh2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
+            for (int i = 0; i < _latchableChannels.Length; i++)
+            {
+                LatchableChannel channel = _latchableChannels[i];
+                SetMonitoringChannelOk(monChannelOks[i], channel.StatusSource, IsLatchingEnabled(channel), channel.ResetLatchFct);
+            }
 
             LogicBlock chOkCombined = configContainer.GetBlock<LogicBlock>(_ba_ChannelOkCombined);
             // Both inputs are value 1 (OK) of the fetched monitoring blocks, with no inversion.
-            LogicBlockHelper.SetAnd(chOkCombined, LogicBlockHelper.InversionEnum.None, new BlockAddress[] { monChannelOkCh1.Address.GetValueAddr(1),
-                                                                   monChannelOkCh2.Address.GetValueAddr(1) });
+            LogicBlockHelper.SetAnd(chOkCombined, LogicBlockHelper.InversionEnum.None, GetCombinedOkInputs(monChannelOks));
         }
 
         /// <summary>
@@ -125,16 +123,17 @@
             // latching flags.
             if (!WendyProfileModule.ProfileHelper.checkInactive())
             {
-                MonitoringChannelOk monChannelOkCh1 = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOkCh1);
-                MonitoringChannelOk monChannelOkCh2 = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOkCh2);
+                MonitoringChannelOk[] monChannelOks = GetMonitoringBlocks(configContainer);
                 LogicBlock chOkCombined = configContainer.GetBlock<LogicBlock>(_ba_ChannelOkCombined);
 
-                CheckMonitoringChannelOk(monChannelOkCh1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
-                CheckMonitoringChannelOk(monChannelOkCh2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
+                for (int i = 0; i < _latchableChannels.Length; i++)
+                {
+                    LatchableChannel channel = _latchableChannels[i];
+                    CheckMonitoringChannelOk(monChannelOks[i], channel.StatusSource, IsLatchingEnabled(channel), channel.ResetLatchFct);
+                }
 
                 // CheckAnd receives the same arguments that SetAnd gets in WriteToContainer.
-                LogicBlockHelper.CheckAnd(chOkCombined, LogicBlockHelper.InversionEnum.None, new BlockAddress[] { monChannelOkCh1.Address.GetValueAddr(1),
-                                                                      monChannelOkCh2.Address.GetValueAddr(1) });
+                LogicBlockHelper.CheckAnd(chOkCombined, LogicBlockHelper.InversionEnum.None, GetCombinedOkInputs(monChannelOks));
             }
         }
 
@@ -162,16 +161,11 @@
         /// </summary>
         protected override uint GetExtendedChannelNOkDelayedMask(byte channelNo)
         {
-            SystemStateConst ssc = new SystemStateConst();
-
             uint extMask = 0;
-            if (channelNo == 1 && ChannelOkLatchingEnabledCh1)
-            {
-                extMask |= ssc.COK_LATCHED_CH1;
-            }
-            else if (channelNo == 2 && ChannelOkLatchingEnabledCh2)
-            {
-                extMask |= ssc.COK_LATCHED_CH2;
+            foreach (LatchableChannel channel in _latchableChannels)
+            {
+                if (channel.ChannelNo == channelNo && IsLatchingEnabled(channel))
+                    extMask |= channel.LatchedMask;
             }
 
             uint baseMask = base.GetExtendedChannelNOkDelayedMask(channelNo);
@@ -196,9 +190,12 @@
             // system-status source built from STATUS_NOT_OPERATIONAL; state 2 is ChNotOk, with a
             // source built from the channel's latched bit; state 3 is Ok, with a constant true
             // source.
-            if (ChannelOkLatchingEnabledCh1)
-            {
-                path = "GUI.Channels.1.Widgets" + ".COK1";
+            foreach (LatchableChannel channel in _latchableChannels)
+            {
+                if (!IsLatchingEnabled(channel))
+                    continue;
+
+                path = channel.WidgetPath;
 
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME(indexString) + ".TT", "lblLatched");
 
@@ -206,31 +203,13 @@
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(indexString, 1) + ".DS", bdsDisabled);
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(indexString, 1) + ".C", "Gray");
 
-                BlockDataSource bds = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, ssc.COK_LATCHED_CH1);
+                BlockDataSource bds = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, channel.LatchedMask);
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(indexString, 2) + ".DS", bds);
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(indexString, 2) + ".C", "ChNotOk");
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(indexString, 3) + ".C", true);
                 metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(indexString, 3) + ".C", "Ok");
             }
 
-            // Same layout as channel 1, under the channel 2 path and with COK_LATCHED_CH2.
-            if (ChannelOkLatchingEnabledCh2)
-            {
-                path = "GUI.Channels.2.Widgets" + ".COK2";
-
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME(indexString) + ".TT", "lblLatched");
-
-                BlockDataSource bdsDisabled = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, ssc.STATUS_NOT_OPERATIONAL);
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(indexString, 1) + ".DS", bdsDisabled);
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(indexString, 1) + ".C", "Gray");
-
-                BlockDataSource bds = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, uint>(_ba_SystemState, blk => blk._SystemStatus, 4, ssc.COK_LATCHED_CH2);
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(indexString, 2) + ".DS", bds);
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(indexString, 2) + ".C", "ChNotOk");
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC(indexString, 3) + ".C", true);
-                metaDataContainer.SetElement(path + GenericUIModule.WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_STATE_COLOR(indexString, 3) + ".C", "Ok");
-            }
-
             WendyProfileModule.ProfileHelper.SetStatusMetaData(container, metaDataContainer);
         }
 
@@ -242,14 +221,66 @@
         /// Both feeders must implement IChannelOkLatchableInput; otherwise the as-cast gives null
         /// and reading the property throws.
         /// </summary>
-        private bool ChannelOkLatchingEnabledCh1
-        {
-            get { return (_feeder1 as IChannelOkLatchableInput).ChannelOkLatchingEnabled; }
-        }
-
-        private bool ChannelOkLatchingEnabledCh2
-        {
-            get { return (_feeder2 as IChannelOkLatchableInput).ChannelOkLatchingEnabled; }
+        private bool IsLatchingEnabled(LatchableChannel channel)
+        {
+            ISensorInputExt feeder = channel.ChannelNo == 1 ? _feeder1 : _feeder2;
+            return (feeder as IChannelOkLatchableInput).ChannelOkLatchingEnabled;
+        }
+
+        /// <summary>
+        /// Fetches the monitoring blocks of both channels, in channel order.
+        /// </summary>
+        private MonitoringChannelOk[] GetMonitoringBlocks(AtgContainer configContainer)
+        {
+            return Array.ConvertAll<LatchableChannel, MonitoringChannelOk>(_latchableChannels, channel => configContainer.GetBlock<MonitoringChannelOk>(channel.MonitoringBlock));
+        }
+
+        /// <summary>
+        /// Gives the inputs of the combining logic block: value 1 (OK) of each monitoring block.
+        /// </summary>
+        private static BlockAddress[] GetCombinedOkInputs(MonitoringChannelOk[] monChannelOks)
+        {
+            return Array.ConvertAll<MonitoringChannelOk, BlockAddress>(monChannelOks, blk => blk.Address.GetValueAddr(1));
+        }
+
+        /// <summary>
+        /// Holds what differs between the two latchable channels; every value follows from the
+        /// channel number, which is 1 or 2. The latching flag is not kept here, because the feeder
+        /// can change it at any time.
+        /// </summary>
+        private class LatchableChannel
+        {
+            public readonly byte ChannelNo;
+            public readonly BlockAddress StatusSource;
+            public readonly BlockAddress MonitoringBlock;
+
+            public LatchableChannel(byte channelNo)
+            {
+                // The raw channel status is the status-manager sub-index equal to the channel
+                // number, and the monitoring block has that number as its instance number.
+                ChannelNo = channelNo;
+                StatusSource = new BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, (byte)1, (short)channelNo);
+                MonitoringBlock = new BlockAddress(BlockAddress.COMPONENT_MONITORING_COK, channelNo, (short)0);
+            }
+
+            public BlockAddress ResetLatchFct
+            {
+                get { return ChannelNo == 1 ? Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct : Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct; }
+            }
+
+            public uint LatchedMask
+            {
+                get
+                {
+                    SystemStateConst ssc = new SystemStateConst();
+                    return ChannelNo == 1 ? ssc.COK_LATCHED_CH1 : ssc.COK_LATCHED_CH2;
+                }
+            }
+
+            public string WidgetPath
+            {
+                get { return "GUI.Channels." + ChannelNo + ".Widgets.COK" + ChannelNo; }
+            }
         }
 
         #endregion
